The tasks label can say "Completed" while a lifecycle row is still red. A row counts as outstanding only when its status colour is exactly the lowercase string "red". A padded value such as "red  " or a differently cased one such as "Red" is treated as done. Any red status should mark the tasks as In Progress, whatever its case or surrounding spaces.

When the assessment has been taken and the repeater has rows, LoadAppStatus first sets the tasks label to the Completed link. It then walks every bound item and reads the hfStatus hidden field. If that value equals "red", it overwrites the label with the In Progress link. The check is a plain string equality, so it is ordinal and case-sensitive and sees every character. The colour comes from the rows that SPM_spGetAppLifeCyclesStatusByAppID returns, and the item template probably binds it straight into the hidden field. If that column is fixed-width, or a status is stored as "Red", the comparison fails. The row then counts as finished, and the label stays Completed even though work remains. A false Completed is the harmful direction for a status page, because the user stops looking.

For example, take rows whose colours are "green" and "red  ", with trailing padding. Today neither value equals "red", so lblUTSStatus keeps the Completed link. With the new check the second value is trimmed to "red", and the label becomes the In Progress link. A single row with "Red" behaves the same way: Completed today, In Progress afterwards. Rows "green", "green" still end as Completed. The documented case of green, red, green still ends as In Progress.

I could change the stored procedure or the template binding to return a cleaned value. That lies outside this control, though, and other pages may use the same procedure. The comparison here is the only place that decides what the colour means for the tasks label. So I normalise the value where it is read. I put the rule in a small private method beside ValidateAssessmentTaken, which already turns a raw business-layer result into a yes/no answer. That keeps the loop as readable as before. The method trims the value and compares it to "red" with OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent casing rules, and those have no meaning for a fixed status code.

HiddenField.Value returns an empty string rather than null when nothing is set, so Trim is safe on it. An empty value stays not red, as it is today. Nothing else changes. The NavigateUrl of each lnkTasks link, the Completed prefill, the no-rows message and the not-submitted branch all keep their text and order. The loop comment must now say that case and surrounding spaces are ignored.

A test should bind rows with colours "red", "Red", " RED " and "red  " and expect In Progress for each. It should bind "green" and an empty string and expect Completed. It should keep the mixed green, red, green case ending as In Progress.

@@ -46,8 +46,9 @@
                     hl.NavigateUrl = Request.ApplicationPath + "/Workflow/Tasks.aspx?ID=" + iAppId;
                     HiddenField hfStatusColor = ((HiddenField)item.FindControl("hfStatus"));
                     // Any single red row marks the tasks as In Progress; if there are none, they
-                    // stay Completed.
-                    if (hfStatusColor.Value == "red")
+                    // stay Completed. The colour is matched ignoring case and surrounding spaces,
+                    // so a padded or capitalised "red" still counts as outstanding.
+                    if (IsRedStatus(hfStatusColor.Value))
                     {
                         lblUTSStatus.Text = "<a href=\"" + Request.ApplicationPath + "/Workflow/Tasks.aspx?id=" + iAppId + "\">In Progress</a>";
                     }
@@ -79,4 +80,14 @@
             return true;
         }
     }
+
+    private bool IsRedStatus(string strStatusColor)
+    {
+        // The colour comes from the status rows bound to the repeater. A value read from a
+        // fixed-width column arrives padded ("red  "), and a differently cased value ("Red") is
+        // still the same status, so neither may slip through as Completed. An empty value is
+        // not red.
+        string strColor = strStatusColor.Trim();
+        return String.Equals(strColor, "red", StringComparison.OrdinalIgnoreCase);
+    }
 }
